The calibration tests check each correction alone and mostly sample one reading or one well. Nothing checks that crosstalk removal and per-well proportions work together, although a real plate needs both. In the proportion test two wells share the same proportion, so using the wrong well's value can go unnoticed, and the passive-reference test sets up a reference in one well only. The tests should cover the two corrections combined, check every reading of the wells in use, and tell the wells apart. No existing check should be weakened.

The header says outright that each test turns off the other corrections, so crosstalk, per-well proportion and passive reference are each checked on their own. That makes a failure easy to place, but it leaves a gap. A plate with both crosstalk data and well proportions goes through two corrections in one call to Calibrate, and by the file's own description no test does that. If one step read the untouched raw data and not the output of the other, every isolated test could still pass.

The second weakness is in the proportion test. It sets proportions[0] and proportions[2] both to 0.5, with 0.05 in between for well 1. Its assertions look only at reading 0, and for well 2 only at channel 1. Because wells 0 and 2 carry the same number, the test cannot tell whether well 2 was divided by its own proportion or by well 0's.

Reading 0 shows this with numbers. The fixture summary says HEX leaks 5 % into channel 1, and the first true values are 1000 for FAM and 800 for HEX, so well 2 reads 1040 on channel 1. Today the test expects twice that, 2080. A lookup that wrongly took well 0's entry would also give 2080 and pass. With 0.8 for well 2 the right answer is 1040 / 0.8 = 1300, while the mix-up still gives 2080 and now fails.

So I want the three wells in use to have three different proportions: 0.5, 0.05 and 0.8. The 0.05 has to stay, because it covers the rule that proportions below 0.1 are skipped. The value 0.8 is above that limit and gives round results on the fixture's signals. Since the combined case needs the same set, I build it in one small helper, CreateWellProportions, and do not repeat the array in two tests.

The combined test has to be correct without assuming which correction Calibrate applies first, because nothing in these tests fixes that order. Fortunately the order does not matter here. A proportion divides both channels of a well by the same number, so the leak ratios between the channels are unchanged, and removing the leak before or after the division gives the same result.

Reading 4 of well 2 confirms it. The true signals are 4000 and 3000, so the raw values are 4000 + 150 = 4150 on channel 1 and 3000 + 800 = 3800 on channel 2. Unmixing first gives 4000 and 3000, and dividing by 0.8 gives 5000 and 3750. Dividing first gives 5187.5 and 4750, and solving for the two dyes then gives 5000 and 3750 again. I write those two numbers into the test as literals, so a reader has one case worked out by hand next to the loop.

In the same test, well 1 is the interesting edge case. Its proportion is below the limit, so only the crosstalk step should act on it, and HEX in reading 0 should come out at 800. Well 0 should come out at its true FAM signal divided by 0.5. Together the three wells cover a single dye that is scaled, a single dye that is not scaled, and a mixture that is scaled.

To check every reading, the tests need the true signals, and today those are local arrays inside the fixture method. I could copy the numbers into each test, but then a change to the fixture would silently disagree with the expectations. Making famTrue and hexTrue private static fields gives one source for both. Keeping the names means the loop that fills the readings still compiles as written. The arrays are shared between tests, but the tests only read them, so no test can disturb another.

The crosstalk test gets a loop over all readings. The assertions at its end use reading 4 only, so I keep those and the comparison with rawBefore, and then compare each reading with the true signals: FAM in well 0, HEX in well 1, and both dyes in well 2. Three decimals match the precision used just above, which is sensible because the result probably comes from solving a small linear system.

I deliberately leave out the channels of dyes a well does not contain, such as channel 2 in well 0. A solver could bring that leak down to zero, or the correction could leave channels without an assigned dye alone. The comments here do not settle which is intended, so asserting either would turn a guess into a requirement. I also stay away from a proportion of exactly 0.1, because the wording only speaks of values below it.

The passive-reference test has a similar gap. It prepares a reference only in well 0: 1000 in every reading and 2000 in the last, with a mean of 1200. I add a reference to well 2 that moves the other way: 500, then 250 in the last reading. Its mean is 2250 / 5 = 450, so the last reading is scaled by 1.8 and reading 0 by 0.9. FAM in well 2 therefore goes from 4150 to 7470 and from 1040 to 936.

The opposite direction is what makes this useful. If the mean were pooled over wells 0 and 2 it would be 825, and none of the expected values would come out. Well 0's mean of 1200 already suggests the mean is taken per well, so I expect well 2 to follow the same rule, although HEX is also assigned as an assay dye there. That probably makes no difference to how FAM is scaled, and the new assertions will show it if it does.

I do not combine passive reference with crosstalk. There the order matters: the reference channel contains FAM leak before unmixing and not after, so the ratio of mean to reference would differ between the two orders. Writing an expected value would mean choosing an order that nothing here specifies. The header should say plainly which pair is tested together, since its claim that the other corrections are always turned off stops being true.

What these tests should pin down, then, is that each well is corrected with its own numbers in every reading, and that crosstalk removal and proportion scaling combine into true signal divided by proportion. The existing check that Calibrate leaves the raw data alone stays. In the proportion test the expected values for wells 1 and 2 are also taken from the raw data after the call, so overwriting the raw values with scaled ones would make well 2 fail.

@@ -1,8 +1,8 @@
 /*
  * Checks CalibrationAlg.Calibrate on a two-dye plate whose readings are built from known true
- * signals plus crosstalk. Each test turns off the other corrections, so the crosstalk, per-well
- * proportion and passive-reference corrections are each checked on their own. Calibrate returns
- * corrected readings, one per raw reading, and the tests compare these with the true signals.
+ * signals plus crosstalk. The crosstalk, per-well proportion and passive-reference corrections
+ * are each checked on their own, and the first two also together. Calibrate returns corrected
+ * readings, one per raw reading; the tests compare these with values based on the true signals.
  */
 namespace Qualero.LineGene.Tests.Algorithms
 {
@@ -13,6 +13,10 @@
 
     public class CalibrationTests
     {
+        // True signals of the two dyes, one value per reading.
+        private static readonly double[] famTrue = { 1000, 1100, 1300, 2000, 4000 };
+        private static readonly double[] hexTrue = { 800, 850, 900, 1500, 3000 };
+
         /// <summary>
         /// FAM (channel 1) leaks 20 % of its signal into channel 2, HEX (channel 2) 5 % into
         /// channel 1. Well 0 holds FAM only, well 1 HEX only, well 2 both dyes; 5 readings.
@@ -47,8 +51,6 @@
             exper.Calibration.Crosstalk.DyeCoes.Add(famCoe);
             exper.Calibration.Crosstalk.DyeCoes.Add(hexCoe);
 
-            double[] famTrue = { 1000, 1100, 1300, 2000, 4000 };
-            double[] hexTrue = { 800, 850, 900, 1500, 3000 };
             for (int r = 0; r < famTrue.Length; r++)
             {
                 var flr = new RawFlrData(2, 96) { StageIndex = 1, CycleIndex = (byte)r, Temp = 60 };
@@ -64,6 +66,19 @@
                 exper.RawData.Add(flr);
             }
             return exper;
+        }
+
+        /// <summary>
+        /// A different proportion for each well in use, so that a mix-up of wells shows. Well 1 is
+        /// below the limit of 0.1; the wells not in use are at 1.
+        /// </summary>
+        private static CaliFlrProportion CreateWellProportions()
+        {
+            double[] proportions = Enumerable.Repeat(1.0, 96).ToArray();
+            proportions[0] = 0.5;
+            proportions[1] = 0.05;
+            proportions[2] = 0.8;
+            return new CaliFlrProportion { Proportions = proportions };
         }
 
         [Fact]
@@ -86,6 +101,14 @@
             Assert.Equal(4000, flrs[4].Intensities[0][0], 3);
             Assert.True(flrs[4].IsCalibrated[1]);
             Assert.Equal(rawBefore, exper.RawData[4].Intensities[1][2]);
+            // Every reading gives back the true signal of each dye its well holds.
+            for (int r = 0; r < famTrue.Length; r++)
+            {
+                Assert.Equal(famTrue[r], flrs[r].Intensities[0][0], 3);
+                Assert.Equal(hexTrue[r], flrs[r].Intensities[1][1], 3);
+                Assert.Equal(famTrue[r], flrs[r].Intensities[0][2], 3);
+                Assert.Equal(hexTrue[r], flrs[r].Intensities[1][2], 3);
+            }
         }
 
         [Fact]
@@ -94,20 +117,21 @@
             var exper = CreateTwoDyeExperiment();
             // Without crosstalk data, only the well proportions change the readings.
             exper.Calibration.Crosstalk = null;
-            double[] proportions = Enumerable.Repeat(1.0, 96).ToArray();
-            proportions[0] = 0.5;
-            proportions[1] = 0.05;
-            proportions[2] = 0.5;
-            exper.Calibration.FlrProportion = new CaliFlrProportion { Proportions = proportions };
+            exper.Calibration.FlrProportion = CreateWellProportions();
 
             var flrs = new CalibrationAlg().Calibrate(exper, CalibrationDataType.Intensity).ToArray();
 
             // Reading 0 of FAM in well 0 is 1000; dividing by its proportion 0.5 gives 2000.
             Assert.Equal(2000, flrs[0].Intensities[0][0], 6);
-            // Well 1's proportion 0.05 is below 0.1, so its reading is left as it was.
-            Assert.Equal(exper.RawData[0].Intensities[1][1], flrs[0].Intensities[1][1], 6);
-            // Well 2's proportion of 0.5 doubles its readings, as it did for well 0.
-            Assert.Equal(exper.RawData[0].Intensities[0][2] * 2, flrs[0].Intensities[0][2], 6);
+            for (int r = 0; r < famTrue.Length; r++)
+            {
+                Assert.Equal(famTrue[r] / 0.5, flrs[r].Intensities[0][0], 6);
+                // Well 1's proportion 0.05 is below 0.1, so its reading is left as it was.
+                Assert.Equal(exper.RawData[r].Intensities[1][1], flrs[r].Intensities[1][1], 6);
+                // Well 2 is divided by its own proportion of 0.8 on both channels.
+                Assert.Equal(exper.RawData[r].Intensities[0][2] / 0.8, flrs[r].Intensities[0][2], 6);
+                Assert.Equal(exper.RawData[r].Intensities[1][2] / 0.8, flrs[r].Intensities[1][2], 6);
+            }
         }
 
         [Fact]
@@ -116,11 +140,15 @@
             var exper = CreateTwoDyeExperiment();
             exper.Calibration.Crosstalk = null;
             exper.Properties.PassiveReferenceDyeName = "HEX";
-            // Well 0's HEX channel now serves as the reference, 1000 in every reading except the
-            // last.
+            // The HEX channel now serves as the reference. It is flat up to the last reading, where
+            // it doubles in well 0 and halves in well 2.
             foreach (var flr in exper.RawData)
+            {
                 flr.Intensities[1][0] = 1000;
+                flr.Intensities[1][2] = 500;
+            }
             exper.RawData[4].Intensities[1][0] = 2000;
+            exper.RawData[4].Intensities[1][2] = 250;
 
             var flrs = new CalibrationAlg().Calibrate(exper, CalibrationDataType.Intensity).ToArray();
 
@@ -129,9 +157,35 @@
             // Reading 0's reference of 1000 is below the mean of 1200, so FAM is scaled by 1200 /
             // 1000 = 1.2.
             Assert.Equal(1000 * 1.2, flrs[0].Intensities[0][0], 6);
+            // Well 2 has its own mean reference, 450, so its FAM readings of 4150 and 1040 are
+            // scaled by 450 / 250 = 1.8 and 450 / 500 = 0.9.
+            Assert.Equal(4150 * 1.8, flrs[4].Intensities[0][2], 6);
+            Assert.Equal(1040 * 0.9, flrs[0].Intensities[0][2], 6);
             // Calibrate also copies the reference dye name from the experiment's properties into
             // its calibration.
             Assert.Equal("HEX", exper.Calibration.PassiveReferenceDyeName);
         }
+
+        [Fact]
+        public void Calibrate_CombinesCrosstalkAndWellProportion()
+        {
+            var exper = CreateTwoDyeExperiment();
+            exper.Calibration.FlrProportion = CreateWellProportions();
+
+            var flrs = new CalibrationAlg().Calibrate(exper, CalibrationDataType.Intensity).ToArray();
+
+            // A proportion scales both channels of a well alike, so the result does not depend on
+            // which correction comes first: 4000 / 0.8 = 5000 and 3000 / 0.8 = 3750.
+            Assert.Equal(5000, flrs[4].Intensities[0][2], 3);
+            Assert.Equal(3750, flrs[4].Intensities[1][2], 3);
+            for (int r = 0; r < famTrue.Length; r++)
+            {
+                Assert.Equal(famTrue[r] / 0.5, flrs[r].Intensities[0][0], 3);
+                // Well 1's proportion is skipped, which leaves the true signal.
+                Assert.Equal(hexTrue[r], flrs[r].Intensities[1][1], 3);
+                Assert.Equal(famTrue[r] / 0.8, flrs[r].Intensities[0][2], 3);
+                Assert.Equal(hexTrue[r] / 0.8, flrs[r].Intensities[1][2], 3);
+            }
+        }
     }
 }
